Interstitials are currently held back only by the player's highest stage and a minimum number of seconds between two shown ads. Nothing limits how many a player sees over a whole day. If the server sends a gap of 0, or a reply that is not a number (which also stores 0), every end-of-level dialog can show a full-screen ad, with no upper bound. I want a per-calendar-day ceiling on shown interstitials. It should survive restarts, start over when the date changes, and let the game lower, raise or switch off the ceiling locally. It must not touch the existing server replies.

Today `IsTimeControlAllowed` has two gates. The first returns false while `StageManager.HighestStage` is below `_interstitialLevelStart`. The second returns false while fewer than `_interstitialTimeGap` seconds have passed since `lastInterstitialTime`. `UpdateTimeControl` only stamps `lastInterstitialTime = DateTime.Now`. Its comment says it runs only after an interstitial is actually shown. So the only rate control is the gap between two consecutive ads. Over a long session the number of ads grows without limit.

The gap can also be very small or zero. The gap comes from the server, and the parse of that reply writes 0 for non-numeric text. A gap of 0 makes the seconds check always pass. Every call to `ShowInterstitialAD` with a loaded QQ ad then shows it. That method is called from the end dialogs, so the worst case is one ad per finished level for as long as the player keeps playing. A daily ceiling gives a bound that does not depend on what the server sends.

I keep the ceiling local and do not fetch it from the server. The server protocol and the existing PlayerPrefs records must stay as they are. A new request would also need a new endpoint, which I do not want to introduce. The limit lives in a public constant default, `INTERSTITIAL_DAILY_LIMIT = 30`. It is stored under a new PlayerPrefs key only when someone changes it through a setter. The number of ads shown today and the day it belongs to go into two more new keys. None of the existing keys change meaning.

I represent the day as an int in yyyyMMdd form, computed as `Year * 10000 + Month * 100 + Day`. It fits `PlayerPrefs.SetInt` and needs no string parsing. Any difference between the stored day and today resets the count. That covers normal midnight rollover and also a clock that was moved backwards. A player who moves the clock back gets a fresh day, which is acceptable for a soft cap and far simpler than tracking history. The in-memory `_interstitialDay` starts at 0. That value is never a real date, so the first roll always settles it against today.

The rollover lives in one private method, `RollInterstitialDay`. It compares today's key with `_interstitialDay`. If they differ, it resets `_interstitialDayCount` to 0 and saves both values. I call it in three kinds of place. In `Start`, it stops a count saved on an earlier day from carrying over. In `IsTimeControlAllowed`, it makes a session that crosses midnight pick up the new day before the cap is checked. In `UpdateTimeControl`, the increment always lands on the right day. The public getter for today's count calls it as well, so a caller never reads a stale number.

The cap check goes in `IsTimeControlAllowed` between the level gate and the seconds gate. It is `_interstitialDailyLimit > 0 && _interstitialDayCount >= _interstitialDailyLimit`. I use `>=` so that a limit of 30 allows exactly 30 shows. The thirtieth show makes the count 30, and the next check fails. A limit of 0 means no cap, so the setter can switch the feature off entirely. The setter clamps negative values to 0 so they never produce a gate that always fails.

The counter goes up in `UpdateTimeControl`, not in `IsTimeControlAllowed` and not at the top of `ShowInterstitialAD`. Passing the gates does not mean an ad appears. When no QQ ad is cached, the loop shows nothing and only a load is requested. Counting there would use up the daily budget on ads that never appeared. `UpdateTimeControl` is already the single point reached only after `showQQInterstitial` or `showQQInterstitial2` is called. Its comment needs a small extension, because shown ads now also feed the daily count. I save the count immediately, so a crash or kill right after an ad does not lose it.

There is one side effect to state. When the cap blocks, `ShowInterstitialAD` returns before `EnableSplashAd`. That is exactly what already happens when the level or seconds gate blocks, because the early return comes first. The comment on that call currently says "once both gates pass", which becomes false with three gates. I reword it to name the level, daily limit and time gates. No reload is requested while capped. That is fine: a cached ad simply stays cached until the next day allows it.

For the option part I add four public instance methods next to `GetInstance`. `SetInterstitialDailyLimit(int)` saves the value. `GetInterstitialDailyLimit()` returns it. `GetInterstitialsShownToday()` returns today's count. `GetRemainingInterstitialsToday()` returns how many more can show today, or -1 when there is no cap. It uses `Math.Max` from `System`, which is already imported. I make them instance methods rather than static, like `ShowInterstitialAD`, because the state lives on the instance that `Start` set up.

An alternative would be to reuse `_interstitialTimeGap` and enforce a minimum gap locally, ignoring a server 0. That would change the meaning of a server setting, which I want to avoid. It would also still not bound the total. Another alternative would be a per-session counter with no persistence. A player could then reset it by restarting the app, which defeats the point. A persisted per-day count is the smallest thing that actually limits exposure.

The banner is untouched. `WillDisplayAD`, `WillDisplayFreeCash` and `IsAdDisabled` do not read any of the new state. The layout callers use `WillDisplayAD()` to decide the 85/2 offset, and they get the same result as today. `ShowInterstitialAD` keeps its signature, so the end-dialog caller compiles and behaves as before until the cap is reached.

Here is one example with the default limit of 30 and a server gap of 10. Say the player has already seen 29 ads today, is past the start stage, and the last ad was 12 seconds ago. Today and after the change, the call shows the ad, and afterwards the count is 30. Ten minutes later, today's code would pass both gates and show another ad. The new code returns false at the cap check, so `ShowInterstitialAD` returns before `EnableSplashAd`.

A second example uses a server gap of 0 and 100 levels finished in a day. Today the player can see up to 100 ads, one per loaded ad per dialog. After the change they see at most 30. If the same player opens the game the next day, `Start` sees a stored day such as 20240101 against today's 20240102. It resets the count to 0, and ads resume up to the cap.

A test should pin down several things. The thirtieth shown ad is allowed and the thirty-first is refused. A limit of 0 never blocks. A negative limit is stored as 0. A stored day different from today yields a count of 0 both after `Start` and after `IsTimeControlAllowed`. Calling `UpdateTimeControl` increments the count and saves it. `GetRemainingInterstitialsToday` returns -1 without a cap and never goes below 0 with one. A case where the gates pass but no ad is loaded should leave the count unchanged.

@@ -43,6 +43,22 @@
 	private int _interstitialTimeGap = INTERSTITIAL_TIME_GAP;
 	private int _interstitialLevelStart = INTERSTITIAL_LEVEL_START;
 	
+	private const string INTERSTITIAL_DAILY_LIMIT_RECORD = "InterstitialDailyLimitRecord";
+	private const string INTERSTITIAL_DAY_RECORD = "InterstitialDayRecord";
+	private const string INTERSTITIAL_DAY_COUNT_RECORD = "InterstitialDayCountRecord";
+	/// <summary>
+	/// Most interstitials shown in one calendar day, unless changed with SetInterstitialDailyLimit.
+	/// A limit of 0 means no limit.
+	/// </summary>
+	public const int INTERSTITIAL_DAILY_LIMIT = 30;
+	private int _interstitialDailyLimit = INTERSTITIAL_DAILY_LIMIT;
+	/// <summary>
+	/// The day the count belongs to, as yyyyMMdd. 0 is never a real day, so the first check
+	/// settles it against today.
+	/// </summary>
+	private int _interstitialDay = 0;
+	private int _interstitialDayCount = 0;
+	
 	public const int DEFINE_BANNER_HEIGHT = 85;
 	
 	private const int INTERSTITIAL_TYPE_BAIDU = 1;
@@ -203,6 +219,11 @@
 		adDisabled = PlayerPrefs.GetInt(RECORD_NAME, DEFAULT_DISABLE_AD_FLAG);
 		_interstitialTimeGap = PlayerPrefs.GetInt(INTERSTITIAL_TIME_GAP_RECORD, INTERSTITIAL_TIME_GAP);
 		_interstitialLevelStart = PlayerPrefs.GetInt(INTERSTITIAL_LEVEL_START_RECORD, INTERSTITIAL_LEVEL_START);
+		_interstitialDailyLimit = PlayerPrefs.GetInt(INTERSTITIAL_DAILY_LIMIT_RECORD, INTERSTITIAL_DAILY_LIMIT);
+		_interstitialDay = PlayerPrefs.GetInt(INTERSTITIAL_DAY_RECORD, 0);
+		_interstitialDayCount = PlayerPrefs.GetInt(INTERSTITIAL_DAY_COUNT_RECORD, 0);
+		// A count saved on an earlier day does not carry over.
+		RollInterstitialDay();
 		
 		// The coroutine yields on its request before any activity call, so activity is assigned
 		// below before it is used.
@@ -321,6 +342,45 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Sets and saves the most interstitials shown per day. 0 turns the limit off, and negative
+	/// values are treated as 0.
+	/// </summary>
+	public void SetInterstitialDailyLimit(int limit)
+	{
+		if(limit < 0)
+		{
+			limit = 0;
+		}
+		_interstitialDailyLimit = limit;
+		PlayerPrefs.SetInt(INTERSTITIAL_DAILY_LIMIT_RECORD, _interstitialDailyLimit);
+		PlayerPrefs.Save ();
+	}
+	
+	public int GetInterstitialDailyLimit()
+	{
+		return _interstitialDailyLimit;
+	}
+	
+	public int GetInterstitialsShownToday()
+	{
+		RollInterstitialDay();
+		return _interstitialDayCount;
+	}
+	
+	/// <summary>
+	/// How many more interstitials may be shown today, or -1 when there is no limit.
+	/// </summary>
+	public int GetRemainingInterstitialsToday()
+	{
+		if(_interstitialDailyLimit <= 0)
+		{
+			return -1;
+		}
+		RollInterstitialDay();
+		return Math.Max(0, _interstitialDailyLimit - _interstitialDayCount);
+	}
+	
 	
 	
 	
@@ -425,6 +485,14 @@
 			return false;
 		}
 		
+		// At most _interstitialDailyLimit interstitials per calendar day. The count starts over
+		// when the date changes, and a limit of 0 turns the cap off.
+		RollInterstitialDay();
+		if(_interstitialDailyLimit > 0 && _interstitialDayCount >= _interstitialDailyLimit)
+		{
+			return false;
+		}
+		
 		// The gap is in seconds, 10 unless the server sent another value.
 		if(DateTime.Now.Subtract(lastInterstitialTime).TotalSeconds < _interstitialTimeGap)
 		{
@@ -436,8 +504,38 @@
 	public void UpdateTimeControl()
 	{
 		// Called only after an interstitial is actually shown, so the gap counts from the last
-		// shown ad.
+		// shown ad and only shown ads count toward the daily limit.
 		lastInterstitialTime = DateTime.Now;
+		RollInterstitialDay();
+		_interstitialDayCount++;
+		PlayerPrefs.SetInt(INTERSTITIAL_DAY_COUNT_RECORD, _interstitialDayCount);
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Today's date as yyyyMMdd in local time.
+	/// </summary>
+	private static int TodayKey()
+	{
+		DateTime now = DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+	
+	/// <summary>
+	/// Resets the daily count when the stored day is not today, including after the clock was
+	/// moved back.
+	/// </summary>
+	private void RollInterstitialDay()
+	{
+		int today = TodayKey();
+		if(_interstitialDay != today)
+		{
+			_interstitialDay = today;
+			_interstitialDayCount = 0;
+			PlayerPrefs.SetInt(INTERSTITIAL_DAY_RECORD, _interstitialDay);
+			PlayerPrefs.SetInt(INTERSTITIAL_DAY_COUNT_RECORD, _interstitialDayCount);
+			PlayerPrefs.Save ();
+		}
 	}
 	
 	public void EnableSplashAd()
@@ -454,7 +552,8 @@
 		{
 			return;
 		}
-		// Called once both gates pass, even when ads are disabled or nothing gets shown.
+		// Called once the level, daily limit and time gates all pass, even when ads are disabled
+		// or nothing gets shown.
 		EnableSplashAd();
 		
 		if(!IsAdDisabled())
